InventorDefaultPropertyInfoCollectionsProvider accepts any seven collection names. A null, empty or blank name, or one caption given to two groups, goes straight into the returned collections, so a slip among seven string arguments surfaces only as an unlabelled or ambiguous group.

Such names should be refused: with an argument error on construction, and with an invalid-operation error when PropertySyncCollections is read after a name was changed. The message should identify every offending name at once, and for a repeated caption also the name it clashes with. Assigning a single name stays unrestricted, and distinct, visible captions work as today.

The constructor takes seven optional strings, stores them as they come, and says so in its own comment: a null or empty name passes straight through to the collection Name. Nothing between the argument and the finished collection looks at the value, so this class never complains about a caption that cannot serve as one.

That matters because the caption is what this class lets callers choose, and the choice is easy to get wrong. All seven parameters are plain strings, so the compiler cannot tell one from another, and the doc comment already advises passing names by parameter name to keep them on the right group. InventorPropertiesControl passes all seven by position and then loops over PropertySyncCollections. If one of those strings is blank or typed twice, the result probably reaches a person as a group without a label or as two groups that look the same.

Two kinds of value are therefore unusable. One is a name without visible text: null, the empty string, or only white space. The other is a caption that an earlier group already has. The second is just as much a naming mistake as the first, and it is the likelier outcome of copying an argument and forgetting to alter it, so I want both handled by the same rule.

The place to check needs some thought, because the names are also public settable properties. A check in the constructor alone leaves a gap: someone can construct a valid provider, assign null to ProjectCollectionName, and read collections with a null Name. A check only at the read covers everything but reports a bad constructor argument late, far from the call that supplied it. I want both points covered, using one shared routine so that the rule cannot drift apart.

Checking inside each setter is the obvious alternative, and I reject it. Blank text could be judged there, but uniqueness could not be judged fairly. Suppose a caller swaps two captions by setting ProjectCollectionName to "Status" and then StatusCollectionName to "Project". After the first assignment both names are "Status", so a strict setter refuses a perfectly good final state. Leaving the setters alone and judging the names when collections are requested avoids that, and keeps the properties as simple as they are.

The two failures deserve different exception types. In the constructor the values are arguments, so ArgumentException is right. When PropertySyncCollections is read there is no argument to blame; the object is in a state from which it cannot produce sensible collections, which is what InvalidOperationException expresses. I leave the parameter name of the ArgumentException unset, since one call may have several bad arguments and the message names them all anyway.

Reporting everything at once is the other half of a useful message. With seven similar strings, stopping at the first fault means fixing one, running again, and meeting the next. So the routine goes through all the names, gathers a short sentence for each problem, and the caller joins them. This is also why the constructor keeps storing the values first and checks them together afterwards: the routine reads the properties, and they all have to be set by then.

Each sentence uses the property name, for example BomCollectionName, because it differs from the constructor parameter only in the case of its first letter and so points to the right spot for both ways of setting a name. It separates null from empty or blank, since a null usually hints at a missing lookup and a blank at a wrong literal. For a repeat it quotes the shared caption and names the property that holds it first.

Take the arguments "Summary", "Project", "Status", "User defined", "Bom", "Bom", "" in parameter order. Today construction succeeds, with "Bom" stored for both the Bom and Physical groups and an empty string for Vault. With the check, construction throws an ArgumentException whose message reads: The default property collections cannot be created. PhysicalCollectionName repeats the caption 'Bom' of BomCollectionName. VaultCollectionName is empty or blank.

For the other route, take a provider built with the defaults and then set StatusCollectionName to null. Today the next read of PropertySyncCollections hands out a collection whose Name is null. Afterwards the assignment itself still succeeds, and the read throws an InvalidOperationException saying that the default property collections cannot be built and that StatusCollectionName is null. If a proper caption is assigned before the read, nothing is thrown, and an earlier failed read leaves nothing behind to clean up.

Comparison of captions should be exact, so I use the ordinal comparer. "Status" and "status" can be told apart on screen, even if few would choose them, and refusing them would go beyond the problem. For the same reason I do not trim: a caption with a trailing space is neither altered nor treated as equal to the one without it. Blank names never enter the set of used captions, so two empty names produce two complaints about blankness and no extra one about repetition.

Compatibility is the part I weigh most. The default captions, Summary, Project, Status, User defined, Bom, Physical and Vault, are all different and visible, so a parameterless construction passes, and so does the control, which supplies exactly those seven strings. A caller that deliberately passes the same caption twice and picks collections by position does get an exception now. I accept that, because such captions leave a reader unable to tell the groups apart, but any other callers should still be checked for it.

Several comments have to move with the behaviour. The one in the constructor that promises no check becomes false and has to describe the joint check instead. The summary on the settable names should explain that an assignment is not judged by itself, the read should document its exception, and the file header should state the rule for captions. The routine goes through the names in the same order as the returned collections, so which of two equal captions counts as the repeat is predictable.

Tests should pin down that the defaults and the seven strings from the control construct and read without an exception. They should also cover null, empty, white-space and repeated names in the constructor, a call with two separate faults whose message mentions both properties, and a bad name assigned later that fails only on the read. The swap through two assignments deserves its own case, since it is the reason the setters stay permissive, as does a pair of captions differing only in case.

@@ -5,8 +5,12 @@
  * per process; each read of PropertySyncCollections wraps them in fresh collection objects but
  * shares the arrays themselves. The set GUID strings match the constants declared in
  * InventorDocumentPropertyInfoCollectionsProvider, so an entry from here equals an entry read from
- * a document when name and set agree.
+ * a document when name and set agree. The seven names must each have visible text and differ from
+ * one another; the constructor and PropertySyncCollections throw, naming every offending property,
+ * when they do not.
  */
+using System;
+using System.Collections.Generic;
 using EVBERA.VaultPublisherConfiguration.Enums;
 
 namespace EVBERA.VaultPublisherConfiguration.PropertiesSelector
@@ -21,10 +25,13 @@
         /// from the order of collections in PropertySyncCollections, so passing names by parameter
         /// name keeps them on the right group.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is null, empty or blank, or two groups are given the same name.
+        /// </exception>
         public InventorDefaultPropertyInfoCollectionsProvider(string summaryCollectionName = "Summary", string projectCollectionName = "Project", string statusCollectionName = "Status", string userCollectionName= "User defined", string bomCollectionName = "Bom", string physicalCollectionName = "Physical", string vaultCollectionName = "Vault")
         {
-            // Values are stored as given with no check, so a null or empty name passes straight
-            // through to the collection Name.
+            // Values are stored as given first and checked together afterwards, so a single
+            // exception reports every unusable name rather than only the first one.
             SummaryCollectionName = summaryCollectionName;
             ProjectCollectionName = projectCollectionName;
             StatusCollectionName = statusCollectionName;
@@ -32,12 +39,21 @@
             BomCollectionName = bomCollectionName;
             PhysicalCollectionName = physicalCollectionName;
             VaultCollectionName = vaultCollectionName;
+
+            // No parameter name is passed on, because several arguments can be wrong at once; the
+            // message names each of them.
+            List<string> problems = FindNameProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The default property collections cannot be created. " + string.Join(" ", problems));
+            }
         }
 
         /// <summary>
         /// Names are public and settable, so changing one after construction changes the Name of
         /// collections produced by later reads of PropertySyncCollections, but not of collections
-        /// already returned.
+        /// already returned. An assignment is not checked by itself, so two names can be swapped one
+        /// after the other; the names are checked together when PropertySyncCollections is read.
         /// </summary>
         public string ProjectCollectionName { get; set; }
         public string StatusCollectionName { get; set; }
@@ -51,10 +67,22 @@
         /// Builds a new array on every read, always in this order: Summary, Project, Status, User,
         /// Bom, Physical, Vault; callers indexing by position rely on that order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name was changed after construction and is now null, empty or blank, or equal to the
+        /// name of another group.
+        /// </exception>
         public InventorPropertyInfoCollection[] PropertySyncCollections
         {
             get
             {
+                // The constructor has checked the names it was given, but the setters accept
+                // anything, so the current names are checked again before they are handed out.
+                List<string> problems = FindNameProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The default property collections cannot be built. " + string.Join(" ", problems));
+                }
+
                 // User and Vault get empty arrays rather than null, so every collection's
                 // PropertySyncs can be enumerated without a null check; the other five point at
                 // the shared static arrays, so changing an element there, or an
@@ -98,6 +126,51 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each name that cannot serve as a caption, or an empty list when
+        /// all seven are usable. Names are visited in the order of PropertySyncCollections, so of
+        /// two equal names the later one is reported as the repeat.
+        /// </summary>
+        private List<string> FindNameProblems()
+        {
+            KeyValuePair<string, string>[] names = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(nameof(SummaryCollectionName), SummaryCollectionName),
+                new KeyValuePair<string, string>(nameof(ProjectCollectionName), ProjectCollectionName),
+                new KeyValuePair<string, string>(nameof(StatusCollectionName), StatusCollectionName),
+                new KeyValuePair<string, string>(nameof(UserCollectionName), UserCollectionName),
+                new KeyValuePair<string, string>(nameof(BomCollectionName), BomCollectionName),
+                new KeyValuePair<string, string>(nameof(PhysicalCollectionName), PhysicalCollectionName),
+                new KeyValuePair<string, string>(nameof(VaultCollectionName), VaultCollectionName)
+            };
+
+            List<string> problems = new List<string>();
+            // Maps each caption to the property that uses it first; the comparison is exact, so
+            // captions differing only in case are accepted.
+            Dictionary<string, string> firstUses = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> name in names)
+            {
+                if (name.Value == null)
+                {
+                    problems.Add(name.Key + " is null.");
+                }
+                else if (string.IsNullOrWhiteSpace(name.Value))
+                {
+                    problems.Add(name.Key + " is empty or blank.");
+                }
+                else if (firstUses.TryGetValue(name.Value, out string firstUse))
+                {
+                    problems.Add(name.Key + " repeats the caption '" + name.Value + "' of " + firstUse + ".");
+                }
+                else
+                {
+                    firstUses.Add(name.Value, name.Key);
+                }
+            }
+
+            return problems;
         }
 
         #region values
